Saving a large set of consignment rows gives the caller no sign of life. When the table is also copied to other groups, rows are written one at a time, so the wait can be long, and if a row fails partway the caller cannot tell how many went through. Callers should be able to ask Save to tell them how many rows out of the total are done: after each row when rows are saved singly, and once at the end when they go as one batch. An empty collection should report nothing. Plain Save() must behave as it does today.

Save has two very different shapes. When `savecall.Count` is above zero, it walks the collection, passes each row the forced database group, calls `e.Save()` on it and returns. Otherwise it prepares every row, hands the whole set to `base.Save()`, processes the change entries and records the timing. In both shapes the method takes no arguments and returns void, so the caller learns only that it came back or that it threw.

The first shape is where this hurts. The cost grows with the number of rows and, since each row probably also writes its own copies to the other groups, with the number of groups as well. A screen driving this cannot show anything better than a busy cursor. And if the third of five rows throws, the exception leaves the loop with two rows already through their own save, and nothing in the method tells the caller that number.

The need is for a count that moves as rows finish, so I want a callback that receives rows done and rows in total. An overload of Save taking an `Action<int, int>` does that with a type the `System` import already brings in. The existing parameterless override stays and simply passes null. EquipmentTransaction exposes one of these collections as a property, and any code that calls Save() on such a collection keeps the same call and the same result. An optional parameter on the override would not work, because an override has to keep the signature it inherits.

I considered a property or an event on the collection instead. The class is marked Serializable, and a delegate held in a field would be dragged into that unless it were excluded, and it would also linger between saves. Progress belongs to one call, so a parameter fits better. I also considered letting the callback return false to stop the loop. That would turn a half-written set into a normal outcome, which is a bigger decision than showing progress, so I leave it out.

In the row loop the count must go up only after `e.Save()` returns. With five rows and no failure, the caller today hears nothing until the method ends; with a callback it gets 1 of 5, 2 of 5 and so on to 5 of 5. If the third row throws, the last report is 2 of 5 and the exception travels on exactly as it does now. I take the total once before the loop, so each report in one save is measured against the same figure.

The batch shape cannot be as fine-grained. `base.Save()` is a single call for all rows, and inventing steps during the preparation loop would claim rows as saved when none has been written. So for the same five rows without other groups the caller gets one report, 5 of 5. A short comment beside the batch call should say this, since someone will otherwise wonder why the two paths differ.

Where that single report goes matters. The callback is the caller's code and may throw. If it ran straight after `base.Save()`, an exception there would skip `DataLog.ProcessLog` and leave saved rows without their change entries. Placing it after `LogDatabasePerformance` means all the method's own work is finished first, and it also keeps the callback's time out of the measured interval. In the row loop a throwing callback stops the remaining rows; I do not swallow it, but the comment on the overload should state it.

An empty collection needs a rule. The row loop naturally reports nothing, while the batch path would report 0 of 0, and a caller computing a percentage in integers would then divide by zero. A small private helper that checks for a null callback and for a total above zero makes both paths agree. The total covers rows still in the collection, so if rows marked for deletion have already left it, as is probably the case with this library, they are not counted; that should be checked against the library.

A test should pin down the sequence for three rows with other groups configured, namely 1, 2 and 3 of 3; a single 3 of 3 without them; silence for an empty collection on both paths; and a failing second row leaving 1 of 3 as the last report. It should also confirm that Save() and Save with a null callback finish without any report. The comment at the top of the file describes both save shapes, so it gains a sentence on progress.

@@ -3,7 +3,8 @@
  * saves them. When SessionData lists other groups for this table, each row is saved on its own so
  * it can copy itself there, and the method returns with no batch save; otherwise all rows get
  * change-log entries and search text, are saved in one batch, and the entries and timing are
- * logged.
+ * logged. A caller may pass Save a callback to follow progress: it hears after every row when
+ * rows are saved on their own, and once at the end when they are saved in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,31 @@
 
 	    public override void Save()
 	    {
+	        this.Save(null);
+	    }
+
+	    // Saves like Save() and calls progress with the number of rows saved so far and the number
+	    // of rows in the collection. progress may be null, and is never called for an empty
+	    // collection. It must not add or remove rows. An exception it throws reaches the caller;
+	    // when rows are saved on their own, the rows after that one are then left unsaved.
+	    public void Save(Action<int, int> progress)
+	    {
 	        this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup,"EquipmentTransactionConsignment", "Save");
             var savecall = SessionData.IfCommonSavetoOtherGroupNumbers("EquipmentTransactionConsignment", this.forceDatabaseGroup);
             if (savecall.Count> 0)
             {
+                int total = this.Count;
+                int saved = 0;
+
                 foreach (var e in this)
                 {
                     e.ForceDataBaseGroup(this.forceDatabaseGroup);
                     e.Save();
+
+                    // Counted only once the row's own save has returned, so after a failure the
+                    // last report still tells how many rows went through.
+                    saved++;
+                    ReportProgress(progress, saved, total);
                 }
                 return;
             }
@@ -61,6 +79,7 @@
                 e.SetSearchText();
             }
 
+            // All rows go in this one call, so there are no steps in between to report.
             base.Save();
 
             if (DataChanges.Count > 0)
@@ -73,6 +92,19 @@
             // The timing entry counts every row in the collection.
             EquipmentTransactionConsignment.LogDatabasePerformance(start, end, global::DataAccess.QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 
+            // Reported last, so that a callback that throws cannot keep the change-log entries or
+            // the timing from being written.
+            ReportProgress(progress, this.Count, this.Count);
+        }
+
+        // Does nothing without a callback or without rows, so a callback can safely divide by the
+        // total.
+        private static void ReportProgress(Action<int, int> progress, int saved, int total)
+        {
+            if (progress != null && total > 0)
+            {
+                progress(saved, total);
+            }
         }
 
 	}
